The second player used in tests always joins the map at chunk 0, 0 and hears about that chunk only, so no test can check what reaches a player who is somewhere else. Let a test choose the chunk the player joins at, read that chunk back, and ask for the data of further chunks later on. Checking that something does not arrive currently costs a full ten seconds, so a test should also be able to set how long it waits. Tests that specify none of this must behave exactly as they do now.

The peer exists so that a test can have a second player on the server, but its place on the map is fixed. The constructor sends a join with an empty `pChunkPosition`, then builds a subscription holding another empty `pChunkPosition`, and waits for the chunk data. Both positions are written into the constructor body, and its only argument is the nickname, so every peer starts at chunk 0, 0 with the same single subscription.

That leaves a gap in what tests can say about chunk-based events. A test can show that a peer at 0, 0 learns of a placed block, but it cannot easily show that a peer who starts elsewhere learns of its own chunk, or hears nothing about 0, 0. A test can already send a teleport by hand, yet by then the constructor has joined and subscribed at 0, 0, so such a peer has already asked for the very chunk it is meant to know nothing about.

The first need is therefore a start chunk passed to the constructor. I make it a second optional argument of type `pChunkPosition`, falling back to a new empty one when it is null. Two integers would also work, but the join and the subscription both take a `pChunkPosition`, and tests already write that type with `x` and `z` when they build actions. Passing it straight through avoids a conversion and any assumption about the numeric type of its members.

The chosen position is kept in a `Chunk` property, set before the connection opens and used for both the join and the first subscription. The two can then no longer drift apart, and a test that goes on to send actions about the peer's chunk has the value at hand. The property records where the peer joined and nothing more. It does not follow a later teleport or move, and its summary says so, because a reader could otherwise take it for a live position.

The second need is to hear about more than one chunk. The subscription code already does what is wanted for one position, so I move it into a `Subscribe` method that the constructor calls with `Chunk`. I considered accepting several positions in one call, since `chunk_positions` is a list, but then I would have to know whether the server answers with one message per chunk or a single one for all. One request followed by one wait keeps the pattern the constructor already relies on. That a second subscription adds to the first and does not replace it is probable, but has to be checked against the server.

`Subscribe` returns what `Await` returns: the chunk data message, or null when none comes in time. I prefer that to throwing, because the constructor ignores a missing chunk reply today and an exception there would alter how existing tests fail. A test that cares can assert that the result is not null. Since `Await` drops every message it takes that does not match, a test should subscribe first and only then trigger the events it wants to observe; the comment in the method records that.

The third need follows from the first two. Once a peer can be elsewhere, the natural assertion is that an event does not reach it, and `Await` expresses that by returning null. Its limit is fixed by `AddSeconds(10)`, so every such check takes ten seconds when it succeeds. I add a trailing optional `seconds` argument with a default of 10. A separate method for absence would have to repeat the loop, and the existing null result already carries the answer.

For `new Peer("Peer9")`, the join today carries an empty `pChunkPosition` and so does the subscription. With the new code `chunk` is null, `Chunk` becomes an empty `pChunkPosition`, and the same four calls go out in the same order: join, wait for `JOIN_MAP_SUCCEEDED`, subscribe and wait for `CHUNK_DATA`. For `new Peer("Peer9", new pChunkPosition { x = 2, z = -1 })`, which does not compile today, both the join and the subscription carry 2, -1.

For the wait, `Await(pMessage.Type.PUT_BLOCK)` with no such message returns null after about ten seconds, and still does. `Await(pMessage.Type.PUT_BLOCK, null, 1)` returns null after about one second. A value of zero, or a negative one, is covered by the existing clamp: the timeout passed to `TryTake` becomes zero, so the loop goes through what has already arrived and then stops. Existing calls with a type, or a type and a condition, compile unchanged because the new argument comes last.

A test should pin down three things: a peer started at another chunk gets a block event for that chunk; it gets null from a short wait after a block changes at 0, 0; and after `Subscribe` for 0, 0 it does receive such an event. The negative case is only convincing beside a positive one, since a short wait on a slow machine could also return null for a message that is merely late. The descriptions that promise chunk 0, 0 and ten seconds have to change as well, because neither holds for every peer any more.

@@ -1,9 +1,10 @@
 /*
  * Joins a second player to the test server over its own TCP link for tests that need another
  * player. The constructor registers as a guest, logs in with the credentials sent back, joins the
- * map at chunk 0, 0 and subscribes to that chunk, waiting for each reply before the next step. A
- * background thread reads length-prefixed protobuf messages into a blocking queue, and Await takes
- * from that queue. Dispose closes the socket, which ends the reader thread.
+ * map at the chunk the test chose (0, 0 when it chose none) and subscribes to that chunk, waiting
+ * for each reply before the next step. Subscribe asks for further chunks afterwards. A background
+ * thread reads length-prefixed protobuf messages into a blocking queue, and Await takes from that
+ * queue. Dispose closes the socket, which ends the reader thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,14 +16,21 @@
 
 namespace Planet.Tests
 {
-    /// <summary>A second player: a guest on its own protocol link to the server stand-in, on the map at chunk 0, 0.</summary>
+    /// <summary>
+    /// A second player: a guest on its own protocol link to the server stand-in, on the map at
+    /// chunk 0, 0 or at the chunk given to the constructor.
+    /// </summary>
     internal sealed class Peer : IDisposable
     {
         private readonly TcpClient _tcp = new TcpClient();
         private readonly BlockingCollection<pMessage> _received = new BlockingCollection<pMessage>();
 
-        public Peer(string nickname = null)
+        /// <summary>Registers, logs in, joins the map at the chunk and subscribes to it.</summary>
+        /// <param name="nickname">The nickname, used as the device id too; without one the device id is "peer".</param>
+        /// <param name="chunk">The chunk to join at, or null for chunk 0, 0.</param>
+        public Peer(string nickname = null, pChunkPosition chunk = null)
         {
+            Chunk = chunk ?? new pChunkPosition();
             _tcp.Connect(GameHarness.Host, 443);
             new Thread(Read) { IsBackground = true }.Start();
             Send(pMessage.Type.setup_protocol_action, new pSetupProtocolAction { protocol_version = 17 });
@@ -34,15 +42,29 @@
             // Await returns null after ten seconds, so a missing reply stops the constructor with
             // an exception here.
             Id = (int)Await(pMessage.Type.LOGIN_SUCCEEDED).login_succeeded_event.user_account_info.user_id;
-            Send(pMessage.Type.join_map_action, new pJoinMapAction { chunk_position = new pChunkPosition() });
+            Send(pMessage.Type.join_map_action, new pJoinMapAction { chunk_position = Chunk });
             Await(pMessage.Type.JOIN_MAP_SUCCEEDED);
-            var subscribe = new pSubscribeChunksAction();
-            subscribe.chunk_positions.Add(new pChunkPosition());
-            Send(pMessage.Type.SUBSCRIBE_CHUNKS_ACTION, subscribe);
-            Await(pMessage.Type.CHUNK_DATA);
+            Subscribe(Chunk);
         }
 
         public int Id { get; private set; }
+
+        /// <summary>The chunk the peer joined at; it does not follow later moves or teleports.</summary>
+        public pChunkPosition Chunk { get; private set; }
+
+        /// <summary>
+        /// Subscribes to a chunk and returns the next chunk data message, or null when none
+        /// arrives within the given seconds.
+        /// </summary>
+        public pMessage Subscribe(pChunkPosition chunk, double seconds = 10)
+        {
+            var subscribe = new pSubscribeChunksAction();
+            subscribe.chunk_positions.Add(chunk);
+            Send(pMessage.Type.SUBSCRIBE_CHUNKS_ACTION, subscribe);
+            // Await drops whatever comes before the chunk data, so a test subscribes first and
+            // sets off the events it wants to see afterwards.
+            return Await(pMessage.Type.CHUNK_DATA, null, seconds);
+        }
 
         public void Send(pMessage.Type type, IExtensible payload)
         {
@@ -55,12 +77,17 @@
             Serializer.SerializeWithLengthPrefix(_tcp.GetStream(), message, PrefixStyle.Fixed32BigEndian);
         }
 
-        /// <summary>The next message of the type (meeting the condition) within 10 seconds, or null.</summary>
-        public pMessage Await(pMessage.Type type, Func<pMessage, bool> condition = null)
+        /// <summary>
+        /// The next message of the type (meeting the condition) within the given seconds, or null.
+        /// A test that expects no such message passes a short time, so that it does not wait for
+        /// the full ten seconds.
+        /// </summary>
+        public pMessage Await(pMessage.Type type, Func<pMessage, bool> condition = null, double seconds = 10)
         {
             // The remaining time is clamped at zero so TryTake gets no negative timeout; messages
-            // taken that do not match are dropped, not put back.
-            for (DateTime end = DateTime.UtcNow.AddSeconds(10); _received.TryTake(out var m, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero);)
+            // taken that do not match are dropped, not put back. With zero seconds only messages
+            // that have already arrived are looked at.
+            for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); _received.TryTake(out var m, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero);)
             {
                 if (m.type == type && (condition == null || condition(m)))
                     return m;
